Make the template item's caption useful. Today a click on the caption is handled but nothing happens, so every item always takes up its full height, and a form with several templates becomes a long scroll. The optimal height that the control reports is also 0, which is no help to code that stacks items.

A click on the caption should shrink the item to the caption alone, and the next click should restore its earlier height. The caption should span the item's width and hint that it is clickable. Hosting code should be able to read and set this state, learn when it changes, and get the real full height.

The caption already has its Click event wired to Label_Click, but that handler's body is empty. The item is built at 400 by 240 pixels and nothing in the click path changes that. The wiring suggests that the caption is meant to do something, and for a control made of a title above a block of settings, folding the block away is the natural meaning.

The second gap is OptimalHeight, which returns 0 although the control is laid out for a height of 240. A host that stacks items by that number puts them all at the same place or gives them no height at all. Folding only pays off when the host can stack items properly, so the two belong together. I want the reported height to come from the same numbers that place the rows, rather than from a second literal that can drift away from them.

The rows are currently added straight to the control, in pairs, from two arrays. To fold them I could loop over sixteen controls and switch each one's Visible flag, but then every place that folds has to know which children are rows and which one is the caption. Merely reducing the height is worse, because the editors would be clipped yet still reachable with the Tab key. I prefer to put the rows into one panel, pnlRows, and hide that. A hidden parent takes its children out of view and out of the tab order in a single step.

Moving the rows into a panel must not move them on screen. At present row i sits at 30 + i * 26 in the control, so row 7 is at 212. The panel starts at 30, and inside it row i sits at i * 26, so row 7 is at 182 there and still at 212 in the control. The x positions 4 and 160 and the sizes stay as they are, because the panel starts at x 0 and is as wide as the item.

The editors are anchored left and right, so they have to go on widening with the control. Their parent becomes the panel, which means the panel needs the same anchoring. I give the panel its full width of 400 before any row is added to it, so the 4 pixels to the right of the editors are measured against the right width. Its layout is suspended while the rows go in and resumed just before the control's own layout, as the control already does for itself.

The caption gets only a name and a click handler at the moment, with no position or size. Since it is about to be the only thing left when an item is folded, its bounds matter. I place it at the origin, as wide as the item and 24 pixels high, which leaves 6 pixels before the first row at 30. It is anchored to both sides, so it follows the width. A hand cursor and a tooltip that changes with the state tell the user that it can be clicked, and the existing toolTip1 component serves for that.

For hosts, the state is a Collapsed property with a CollapsedChanged event. The caption handler just inverts the property, so a click and a call from code follow the same path. The event fires after the height has changed, so a host that restacks its items in the event handler reads the final Height. Assigning the value it already has does nothing and raises nothing, which spares a host that sets the state on many items from needless restacking.

Take an item of 400 by 240. Under the present lines a click on the caption leaves it at 240, and so does a second click. Under the new ones the first click stores 240, hides the panel and brings the height to 24, the bottom of the caption. The second click shows the panel again and sets the height back to 240. Had the host made the item 300 high beforehand, it would return to 300, because I store the actual height and not the constant.

The awkward case is a host that resizes an item while it is folded. Without any care, a layout routine that assigns a height of 240 to each item would leave a folded one as a caption above a large blank area. I therefore override SetBoundsCore: while the item is folded its height is held at the caption's bottom edge, and an explicitly requested height is kept for the moment it unfolds. So a request for 300 on a folded item leaves it 24 high and makes it 300 high afterwards.

That rule needs one exception. A host that restacks items will often pass an item's own current height back to it, and for a folded item that is 24. If this were remembered as the wanted height, the item would unfold to nothing but its caption. Hence only a height greater than the caption's bottom edge is remembered; passing 24 back leaves the stored 240 untouched. Bounds that arrive without the height flag, as when only the width is set, do not alter the stored value either.

Quick clicking also deserves attention. Windows Forms normally reports the second of two rapid clicks as DoubleClick instead of a further Click, so someone who folds and immediately unfolds would see only the first action. Wiring DoubleClick to the same handler makes each press count. It does mean that a double-click ends where it began, which is what two clicks ought to do.

OptimalHeight stays static and so cannot depend on whether a particular item is folded. I define it as the height of an unfolded item: 30 for the top, 8 rows of 26, and 2 below, which makes 240. The change from 0 to 240 is one that callers will notice, and it is intended. A host that wants the present height of one item should read its Height. The row count becomes a constant for this purpose, so the comment above the layout has to say that it must agree with the length of the arrays.

Tests should pin down that a new item is not collapsed, that OptimalHeight equals its initial height of 240, and that collapsing and expanding goes from 240 to 24 and back. They should cover a height of 300 and a height of 24 assigned while folded, a changed width while folded, and the event firing once per real change and not for a repeated value. A check that row 7 still appears at 212 in the control guards the move into the panel.

Two things I would try by hand. When an editor has the focus as its item folds, Windows Forms decides where the focus goes, and I leave that to it. Font scaling of a form that already holds folded items is the other, since the remembered height is a plain number that scaling does not touch. Any code that looks for the editors directly among the item's own children would also have to look inside the panel now; the fields are mostly private, so that is probably rare, but it still has to be checked.

@@ -2,6 +2,7 @@
  * A user control that shows one template entry as a caption above eight rows, each pairing a label
  * or link label with a text or combo editor. InitializeComponent builds and places the rows, then
  * wires the caption click, the four link-label clicks and the control's resize to their handlers.
+ * A click on the caption collapses the item to the caption alone, and the next one expands it.
  * The four-argument constructor stores the entry before calling Init, while the parameterless one
  * only builds the controls.
  */
@@ -24,6 +25,18 @@
 	/// </summary>
 	public class TemplateInfoItem : System.Windows.Forms.UserControl
 	{
+		// Layout in pixels. OptimalHeight is built from the same values that place the rows.
+		private const int ItemWidth = 400;
+		private const int CaptionHeight = 24;
+		private const int RowsTop = 30;
+		private const int RowPitch = 26;
+		private const int RowCount = 8;
+		private const int BottomMargin = 2;
+		private const int ExpandedItemHeight = RowsTop + RowCount * RowPitch + BottomMargin;
+
+		private const string CollapseHint = "Click to hide the settings";
+		private const string ExpandHint = "Click to show the settings";
+
 		/// <summary>
 		/// Starts out null and stays null until the ListLabelWrapper property is set.
 		/// </summary>
@@ -49,6 +62,18 @@
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor cboMailbodyPlaintext;
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor cboPrintTemplate;
 
+		/// <summary>
+		/// Holds all label/editor rows, so that collapsing has to hide only one control.
+		/// </summary>
+		private System.Windows.Forms.Panel pnlRows;
+
+		private bool _Collapsed = false;
+
+		/// <summary>
+		/// The height the item takes when it expands. Only meaningful while it is collapsed.
+		/// </summary>
+		private int _ExpandedHeight = ExpandedItemHeight;
+
 		#region UI Precure
 		/// <summary>
 		/// Created with the components container, so Dispose releases it along with that container.
@@ -110,17 +135,19 @@
 		}
 
 		/// <summary>
-		/// Rows come from the parallel arrays by index, and row i sits at y = 30 + 26·i. Row 0 is
-		/// at 30 and row 7 at 212, so the last row ends at 233, inside the 240-pixel height. Labels
+		/// Rows come from the parallel arrays by index and are children of pnlRows, which starts at
+		/// y = 30. Row i sits at y = 26·i inside the panel, so in the control row 0 is at 30 and
+		/// row 7 at 212, and the last row ends at 233, inside the 240-pixel height. Labels
 		/// span x 4 to 154 and editors x 160 to 396, which leaves 4 pixels at the right of the
-		/// 400-pixel width. The right anchor lets the editors widen with the control. All four
+		/// 400-pixel width. The right anchors let panel and editors widen with the control. All four
 		/// arrays must keep the same length and order, because the loop indexes all of them by the
-		/// label array's length.
+		/// label array's length. That length must equal RowCount, which sizes the panel.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			this.lblTitle = new SteepValley.Windows.Forms.XPCaption();
+			this.pnlRows = new System.Windows.Forms.Panel();
 			this.Label1 = new Infragistics.Win.Misc.UltraLabel();
 			this.txtSubject = new CommonControls.UltraTextEditorEx();
 			this.lnkBodyHtml = new System.Windows.Forms.LinkLabel();
@@ -143,7 +170,22 @@
 			// lblTitle
 			// 
 			this.lblTitle.Name = "lblTitle";
+			this.lblTitle.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblTitle.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblTitle.Location = new System.Drawing.Point(0, 0);
+			this.lblTitle.Size = new System.Drawing.Size(ItemWidth, CaptionHeight);
+			this.toolTip1.SetToolTip(this.lblTitle, CollapseHint);
 			this.lblTitle.Click += new System.EventHandler(this.Label_Click);
+			// the second of two quick clicks arrives as DoubleClick and has to toggle as well
+			this.lblTitle.DoubleClick += new System.EventHandler(this.Label_Click);
+			// 
+			// pnlRows
+			// 
+			this.pnlRows.SuspendLayout();
+			this.pnlRows.Name = "pnlRows";
+			this.pnlRows.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.pnlRows.Location = new System.Drawing.Point(0, RowsTop);
+			this.pnlRows.Size = new System.Drawing.Size(ItemWidth, RowCount * RowPitch);
 			// 
 			// label/editor rows, one under the other below the title
 			// 
@@ -154,14 +196,14 @@
 			for (int i = 0; i < p_Labels.Length; i++)
 			{
 				p_Labels[i].Name = p_LabelNames[i];
-				p_Labels[i].Location = new System.Drawing.Point(4, 30 + i * 26);
+				p_Labels[i].Location = new System.Drawing.Point(4, i * RowPitch);
 				p_Labels[i].Size = new System.Drawing.Size(150, 21);
 				p_Editors[i].Name = p_EditorNames[i];
 				p_Editors[i].Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-				p_Editors[i].Location = new System.Drawing.Point(160, 30 + i * 26);
+				p_Editors[i].Location = new System.Drawing.Point(160, i * RowPitch);
 				p_Editors[i].Size = new System.Drawing.Size(236, 21);
-				this.Controls.Add(p_Labels[i]);
-				this.Controls.Add(p_Editors[i]);
+				this.pnlRows.Controls.Add(p_Labels[i]);
+				this.pnlRows.Controls.Add(p_Editors[i]);
 			}
 			this.lnkBodyHtml.Click += new System.EventHandler(this.EhLink_Click);
 			this.lnkBodyPlaintext.Click += new System.EventHandler(this.EhLink_Click);
@@ -170,15 +212,18 @@
 			// 
 			// TemplateInfoItem
 			// 
+			this.Controls.Add(this.pnlRows);
 			this.Controls.Add(this.lblTitle);
 			this.Name = "TemplateInfoItem";
-			this.Size = new System.Drawing.Size(400, 240);
+			this.Size = new System.Drawing.Size(ItemWidth, ExpandedItemHeight);
 			this.Resize += new System.EventHandler(this.TempleteInfoItem_Resize);
+			this.pnlRows.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
 		private void Label_Click(object sender, System.EventArgs e)
 		{
+			this.Collapsed = !_Collapsed;
 		}
 
 		private void TempleteInfoItem_Resize( object sender, System.EventArgs e )
@@ -188,14 +233,81 @@
 		
 		#region OptimalHeight
 		/// <summary>
-		/// Static, so every item reports the same height regardless of its content.
+		/// The height of an expanded item. Static, so every item reports the same height regardless
+		/// of its content and of whether it is collapsed.
 		/// </summary>
 		public static int OptimalHeight
 		{
 			get 
 			{
-				return 0;
-			}
+				return ExpandedItemHeight;
+			}
+		}
+		#endregion
+
+		#region Collapse
+		/// <summary>
+		/// Raised after the item has collapsed or expanded and has taken its new height.
+		/// </summary>
+		public event System.EventHandler CollapsedChanged;
+
+		/// <summary>
+		/// True while only the caption is shown. Expanding restores the height from before the
+		/// collapse, or the height that was requested in the meantime.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool Collapsed
+		{
+			get
+			{
+				return _Collapsed;
+			}
+			set
+			{
+				if( value == _Collapsed )
+				{
+					return;
+				}
+
+				if( value )
+				{
+					_ExpandedHeight = this.Height;
+				}
+				// The flag must change before the height, because SetBoundsCore depends on it.
+				_Collapsed = value;
+				this.pnlRows.Visible = !value;
+				this.Height = value ? this.lblTitle.Bottom : _ExpandedHeight;
+				this.toolTip1.SetToolTip( this.lblTitle, value ? ExpandHint : CollapseHint );
+
+				OnCollapsedChanged( System.EventArgs.Empty );
+			}
+		}
+
+		protected virtual void OnCollapsedChanged( System.EventArgs e )
+		{
+			if( CollapsedChanged != null )
+			{
+				CollapsedChanged( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Holds a collapsed item at the height of its caption. A larger height requested meanwhile
+		/// is kept for expanding; the caption height itself is not, since a host may just be
+		/// passing the current height back.
+		/// </summary>
+		protected override void SetBoundsCore( int x, int y, int width, int height, BoundsSpecified specified )
+		{
+			if( _Collapsed )
+			{
+				int p_CaptionBottom = this.lblTitle.Bottom;
+				if( (specified & BoundsSpecified.Height) != 0 && height > p_CaptionBottom )
+				{
+					_ExpandedHeight = height;
+				}
+				height = p_CaptionBottom;
+			}
+			base.SetBoundsCore( x, y, width, height, specified );
 		}
 		#endregion
 
